ParkLocationModel carries start/end pairs that bound InDate and OutDate when it is used as a search condition, but it accepts a start later than its end and offers no way to find that out. A caller holding such a condition has to compare the nullable dates by hand, or run a search that cannot sensibly match anything.

Let callers ask the model, separately for the InDate and OutDate pairs, whether the bounds are in order. A pair with one or both bounds missing counts as in order, as do equal bounds. Setting values and the serialized data must not change.

The model doubles as a record and as a search condition. For the second role it has InDateStart with InDateEnd and OutDateStart with OutDateEnd, all nullable. The comments on both start fields admit the gap: one says nothing here checks that the start is not after the end, the other says there is no ordering check. A reversed pair is therefore stored as happily as a sensible one, and the object gives no hint that anything is odd.

This matters because of how the condition is consumed. GetParkLocationOfPage takes a ParkLocationModel as its condition, and the SQL Server data class tests each of the four bounds for null on its own. A reversed pair probably ends up as two contradictory date limits and an empty page, which looks exactly like a search that found no cars. The person who swapped the two dates would learn nothing from that. The model is the one place that holds both halves of each pair, so it is the natural place to answer the question.

I want two questions rather than one. A caller that wants to tell the user which pair is wrong needs to know whether it is the arrival range or the departure range, and a single combined answer would send it back to comparing dates by hand. So I add IsInDateRangeOrdered and IsOutDateRangeOrdered, both resting on one private comparison so that the two pairs cannot drift apart in how they treat missing or equal bounds.

The obvious alternative is to make the setters refuse a bad value, and I reject it. Properties are set one at a time, so while a range is being replaced the pair can be reversed for a moment even though the final values are fine. Deserialization also goes through these setters, and an exception there would turn a request that is accepted today into a failure. Silently swapping the bounds is no better, because the caller would read back something other than what it wrote. Asking on demand leaves all of that alone.

I make them methods rather than properties. The class is a data contract whose members opt in through DataMember, so an unmarked property would be left out by the data contract serializer, but another serializer that simply walks public properties could pick it up. A method carries no such risk, and the call also reads as a question put to the current values rather than as one more stored field.

Missing bounds need care, because a lifted comparison on nullable dates yields false when either side is null. Writing start <= end directly would report an open-ended range as out of order, which is wrong: a null bound just means no limit on that side. I therefore return true first when either is null and only then compare the values. Equal bounds pass, since they describe a single moment. The comparison uses the full date and time, not just the day, and it ignores DateTimeKind, so mixing local and UTC values in one pair remains the caller's concern.

Take InDateStart at 2024-05-10 00:00 and InDateEnd at 2024-05-01 00:00. Today both are stored and the model has nothing to say about them; with the change they are still stored exactly so, and IsInDateRangeOrdered returns false. With InDateStart at 2024-05-10 00:00 and InDateEnd null, it returns true. A subtler case is a start of 2024-05-01 08:00 with an end of 2024-05-01 00:00: the day is the same but the answer is false, because midnight comes before eight.

Tests should pin down, for each pair, the ordered, equal and reversed cases, each bound missing alone, and both missing. One more should set a reversed InDate pair beside a good OutDate pair and expect only the first to fail, which would catch crossed fields. The comments on the two start fields have to point to the new checks, and the header should mention them. No existing caller changes behaviour until it chooses to ask; whether the search service should do so is a separate decision.

@@ -3,6 +3,8 @@
  * and name, and the floor, region and exact site. Besides its own InDate and OutDate, it carries
  * nullable start/end pairs for both dates that serve as range bounds. CreateTime is the only
  * non-nullable date, so when it is never set it serializes as DateTime.MinValue.
+ * The setters take the range bounds in any order; IsInDateRangeOrdered and IsOutDateRangeOrdered
+ * tell a caller whether a pair is in order before it is used as a filter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -130,8 +132,8 @@
     }
 
     /// <summary>
-    /// Together with InDateEnd, this bounds InDate. Nothing here checks that the start is not after
-    /// the end.
+    /// Together with InDateEnd, this bounds InDate. The setters do not check that the start is not
+    /// after the end; IsInDateRangeOrdered answers that.
     /// </summary>
     private DateTime? inDateStart;
     /// <summary>
@@ -155,7 +157,17 @@
     }
 
     /// <summary>
-    /// Together with OutDateEnd, this bounds OutDate, with no ordering check.
+    /// Tells whether InDateStart is not after InDateEnd. A missing bound leaves that side open, so
+    /// the pair then counts as ordered.
+    /// </summary>
+    public bool IsInDateRangeOrdered()
+    {
+      return IsOrdered(inDateStart, inDateEnd);
+    }
+
+    /// <summary>
+    /// Together with OutDateEnd, this bounds OutDate. The setters do not check the order;
+    /// IsOutDateRangeOrdered answers that.
     /// </summary>
     private DateTime? outDateStart ;
        /// <summary>
@@ -179,6 +191,28 @@
     } 
    
     /// <summary>
+    /// Tells whether OutDateStart is not after OutDateEnd. A missing bound leaves that side open,
+    /// so the pair then counts as ordered.
+    /// </summary>
+    public bool IsOutDateRangeOrdered()
+    {
+      return IsOrdered(outDateStart, outDateEnd);
+    }
+
+    /// <summary>
+    /// Compares the full date and time of both bounds; equal bounds are in order. The null test
+    /// comes first because comparing a null date with &lt;= always gives false.
+    /// </summary>
+    private static bool IsOrdered(DateTime? start, DateTime? end)
+    {
+      if (start == null || end == null)
+      {
+        return true;
+      }
+      return start.Value <= end.Value;
+    }
+
+    /// <summary>
     /// AreaNo is a string floor label, distinct from the int AreaID and from PAreaNo.
     /// </summary>
     private string areaNo;
